When a section dialog is opened, the opener hands its view model an action to run on closing, which takes that window out of the opener's own record of open section windows. The action is never run. The view model drops it, and its closed command does nothing, so the record keeps an entry for a window that no longer exists. Closing the dialog should run the supplied action, exactly once even if closing is signalled more than once. Models created without such an action, including the plain distance and altitude holders, should close silently as they do now.

The dialog constructor of TopographysectionModel accepts a closeAction, but its body only sets WhoAmI, and only parent goes on to the base. The comment above it even says that closeAction is not stored. At the other end, ClosedCommand is wired to OnClosed, whose body is empty. The class therefore has a parameter that promises a callback and a command that marks the moment for it, with nothing joining the two.

This matters because the caller relies on the promise. QuarelixMapViewModel constructs the model with a lambda that calls _topographysectionWindow.Remove(cnt), so it clearly expects its bookkeeping to be tidied when the dialog goes away. As things stand the entry stays. What follows from a stale entry depends on how that collection is read elsewhere, which I still have to check, but probably a section counts as open when it is not, and the window object is kept alive longer than needed.

Take a dialog opened with cnt equal to 3. Today, executing ClosedCommand with a null parameter passes CanClosed, enters OnClosed and returns, and the entry for 3 is still there. With the action kept in a field and invoked from OnClosed, the same call runs Remove(3) and the entry is gone. Nothing in the caller has to change, since it already passes the right lambda.

The simplest repair would be to invoke the field directly in OnClosed and leave it set. I don't want that, because the action is tied to a number and not to a particular window. Suppose the command is executed twice for window 3, and between the two calls the opener has registered a new window under 3. The second run would then remove the new window's entry. So I copy the field to a local, set the field to null, and only then invoke the local. A second execution finds null and does nothing.

Clearing before the call rather than after it also covers re-entry. If the action itself leads to another closed notification on the same model, the nested call already sees null. The price is that an action that throws is not retried on a later close. I accept that: the exception still leaves OnClosed as it would from any command handler, and repeating a half-finished clean-up is not obviously better. Dropping the reference also means a closed model no longer holds on to the opener through the lambda.

I considered making CanClosed return false once the action has run or when there was none. That would bring in a command state that needs change notifications, and anything bound to the command could appear disabled for no useful reason. A closed notification is a fact, not a request, so always accepting it is right. CanClosed keeps returning true and the null-conditional call deals with the absent action.

Another route is to store cnt and have the model do the removal itself. The model has no access to the opener's collection, though, and giving it one would tie the two together more tightly than the callback does. The lambda already captures cnt, so the number isn't needed here for this purpose. I leave polyline, cnt and pin unstored and say so in the constructor's comment, so that nobody takes this change to mean that all the arguments are now kept.

The constructors that only carry values never receive an action, so their field stays null. A model built as new TopographysectionModel(120.0, 80.0) has Distance 120 and Altitude 80, and executing its ClosedCommand does nothing, both before and after. The same holds for the point lists that TopographicalSectionViewModel builds from a distance and two coordinates. The optional closeAction parameter keeps its null default, so a dialog model created without one also closes quietly.

Several comments become false with this and have to follow: the file header, which says that only the parent is passed on and WhoAmI set, the constructor summary, and the summary on ClosedCommand, which states that executing it has no effect. I also add a remark to the value constructors that they carry no close action. One thing outside this class needs confirming, namely that the dialog really executes ClosedCommand when its window closes. The command's name suggests that it does, but if the binding is missing, the action still won't run in practice.

A test should construct the model with a counting action and check that the count is 0 after construction, 1 after the first execution of ClosedCommand, and still 1 after a second. A further case should execute the command from within the action and again expect 1. The last should execute it on a model from the distance and altitude constructor and on a dialog model with no action, expecting no exception and CanExecute still true afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds distance, altitude and position values as notifying properties, along with nullable start,
  * end, max, min and difference altitudes that stay null until something sets them. The constructor
- * taking a polyline, a count, a pushpin and a close action passes only the parent to the base and
- * sets WhoAmI. The other constructors build plain value holders from a distance with an altitude,
- * or from a distance with latitude and longitude, optionally adding a total distance.
+ * taking a polyline, a count, a pushpin and a close action passes only the parent to the base, sets
+ * WhoAmI and keeps the close action, which ClosedCommand runs once when the dialog has closed.
+ * The other constructors build plain value holders from a distance with an altitude, or from a
+ * distance with latitude and longitude, optionally adding a total distance; they have no close
+ * action.
  */
 using FensaTia;
 using DorleZo;
@@ -16,6 +18,12 @@
 {
     public class TopographysectionModel: DialogViewModel
     {
+        /// <summary>
+        /// What the opener wants done once the dialog has closed. Null when no action was given, and
+        /// null again as soon as OnClosed has taken it for its single run.
+        /// </summary>
+        private Action? _closeAction;
+
         private double  _distance; 
         public double Distance { get { return _distance; } set { SetProperty(ref _distance, value); } }
 
@@ -67,16 +75,23 @@
 
 
         /// <summary>
-        /// None of polyline, cnt, pin or closeAction is stored by this constructor.
+        /// Keeps closeAction for ClosedCommand. None of polyline, cnt or pin is stored by this
+        /// constructor.
         /// </summary>
+        /// <param name="closeAction">
+        /// Run once when the dialog has closed. It gets no arguments, so a caller that needs cnt at
+        /// that point has to capture it. Null means there is nothing to do on closing.
+        /// </param>
         public TopographysectionModel(MapPolyline polyline, int cnt, MapPushpin pin,ViewModelBase? parent = null, Action? closeAction = null)
             :base(parent)
         {
             WhoAmI = "단면도 VM";
+            _closeAction = closeAction;
         }
 
         /// <summary>
-        /// These value constructors call base() with no parent and leave WhoAmI unset.
+        /// These value constructors call base() with no parent and leave WhoAmI unset. They carry no
+        /// close action, so executing ClosedCommand on such an instance does nothing.
         /// </summary>
         public TopographysectionModel(double distance, double altitude)
             :base()
@@ -107,8 +122,9 @@
 
         private RelayCommand<object> _closedCommand;
         /// <summary>
-        /// The command is created on first access and then reused; CanClosed always allows it, and
-        /// OnClosed does nothing, so executing it has no effect in this class.
+        /// The command is created on first access and then reused. Executing it runs the close action
+        /// given to the dialog constructor. CanClosed always allows it, even when there is no action
+        /// or the action has already run; executing it then has no effect.
         /// </summary>
         public ICommand ClosedCommand => _closedCommand ?? (_closedCommand = new RelayCommand<object>(OnClosed, CanClosed));
         bool CanClosed(object obj)
@@ -116,7 +132,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the close action at most once. The field is cleared before the call, so a repeated
+        /// close, or one raised from inside the action, cannot run it again. A second run could
+        /// remove a newer window that the opener has since registered under the same number.
+        /// </summary>
         void OnClosed(object obj)
-        { }
+        {
+            Action? closeAction = _closeAction;
+            _closeAction = null;
+            closeAction?.Invoke();
+        }
     }
 }
